The record of per-tipofichero settings holds several numbered families of visibility flags (campo, campofecha, perso and persofecha), but they can only be read by spelling out each property name. Code that walks over numbered fields and holds just the number has to keep its own list of names, which is easy to get wrong because the numbers are not declared in order and two families do not start at 1. Let callers ask for a flag in each family by its number and get the stored value, null included. A number outside the family must raise an out-of-range error, not look like an unset flag. Existing properties stay as they are.

The class is a record whose numbered flags are separate properties: bverotrosdatoscampo1, bverotrosdatoscampo10 and so on, then bverotrosdatoscampofecha, bverotrosdatosperso and bverotrosdatospersofecha with their own numbers. The number is only part of an identifier. A caller that has the number in a variable gets no help from the class, and has to write a switch of its own or assemble a property name and go through reflection.

The comments already admit the awkwardness. The one above bverotrosdatoscampo1 says the members are in string-sort order, so a number has to be found by name and not by position. The one above bverotrosdatosperso74 says nothing in the class maps those numbers to other members. Both describe a burden placed on every reader, and the class that owns the names is the natural place to carry it once.

I know that the visibility code elsewhere in the program reads these flags one property at a time, for instance bverotrosdatoscampo1, bverotrosdatoscampo11 and bverotrosdatoscampo14, each passed through a ShortToBool helper. Those reads keep compiling and keep their results, because no property changes its name, type or accessors. What I add is a second way in, for code that starts from a number.

I want one method per family, each taking the number that appears in the property name. A single method with a family argument would need an extra type and would let a caller pair a family with a number it does not have. Four small methods make the accepted numbers plain at each one: 1 to 24 for campo, 1 to 8 for campofecha, 74 to 79 for perso and 2 to 9 for persofecha.

The return type is the main decision. A bool would be handier, but it would force this class to say what null and unusual numbers mean, and the program's readers do not agree on that: one compares a flag of this record with 1, while others pass flags to Convert.ToBoolean. A stored 2 is false for the first style and true for the second. So I return short? exactly as stored and leave the interpretation with the caller, where the header comment already puts it.

A concrete case shows the trap in the declaration order. Suppose bverotrosdatoscampo10 is 1 and bverotrosdatoscampo2 is 0. Today a caller holding the number 2 who takes the second declared member of the family lands on bverotrosdatoscampo10 and gets 1, which is the wrong field. With ObtenerVerOtrosDatosCampo(2) the switch goes to bverotrosdatoscampo2 and the answer is 0. On a fresh instance the same call gives null, just as the property does.

Numbers outside a family need an answer that cannot be mistaken for data. Returning null for 25 would look the same as a flag nobody has set, and the mistake would surface only as a field that quietly fails to appear. I throw ArgumentOutOfRangeException naming the parameter. ObtenerVerOtrosDatosCampo(0) and ObtenerVerOtrosDatosCampo(25) both throw, and so does ObtenerVerOtrosDatosPersoFecha(1), since that family begins at 2.

I also considered shifting perso and persofecha so that callers could count from 1. That would create a second numbering for the same fields, and somebody would soon pass 74 where 1 was meant or the reverse. Keeping the number equal to the suffix means ObtenerVerOtrosDatosPerso(74) returns bverotrosdatosperso74, which can be checked by eye. The comment above that group should say so, because its present claim that nothing maps the numbers stops being true.

Reflection would be shorter than the switches: join a prefix and the number, then look the property up. I prefer explicit cases. A renamed property then breaks the build instead of failing at run time, a search for uses of a flag still finds the read, and there is no lookup cost each time a form asks about a field. The price is one line per flag, which suits a class that already spells everything out.

Methods are also safer here than an indexer or new properties holding arrays. The record is filled and saved by data access code, and some of that code, or a serializer, probably inspects properties; that would still have to be checked before adding any. A method taking an argument is not picked up as a column or a stored setting, so the shape of the saved data does not move. The methods hold no state either, so a flag assigned later is seen by the next call.

Three comments need attention along with the code. The header says no code here reads the flags, which becomes false, so it should say that the methods return flags as stored and that readers still decide how null compares with zero. The campo comment can point to the method that answers by number, and the perso comment should name its two methods. I place each method right after the last flag of its family, so that anyone adding a flag there sees the switch that must grow with it.

The risk that remains is a crossed case, such as 12 returning bverotrosdatoscampo13, which the compiler cannot catch because all the types match. A test should give every flag in a family a distinct value, for example its own number, and check that each accepted number returns that value. It should also check that a new instance yields null, that a stored 0 comes back as 0 and not null, and that the numbers just outside both ends of each family throw.

@@ -1,7 +1,8 @@
 /*
  * Plain record of per-tipofichero settings: a long set of nullable short flags whose names start
- * with b, plus a few ints, one bool and the tipofichero string. No code here reads the flags, and
- * each starts null, so readers must decide how null compares with zero or any other value.
+ * with b, plus a few ints, one bool and the tipofichero string. The ObtenerVer methods return a
+ * numbered flag exactly as stored and do not interpret it. Each flag starts null, so readers must
+ * decide how null compares with zero or any other value.
  */
 using System;
 
@@ -28,7 +29,7 @@
         /// <summary>
         /// bverotrosdatoscampo1 to bverotrosdatoscampo24 are declared in string-sort order (1, 10
         /// to 19, 2, 20 to 24, 3 and so on), so finding a number means searching by name rather
-        /// than position.
+        /// than position. ObtenerVerOtrosDatosCampo reads one of them from its number.
         /// </summary>
         public short? bverotrosdatoscampo1 { get; set; }
         public short? bverotrosdatoscampo10 { get; set; }
@@ -54,6 +55,38 @@
         public short? bverotrosdatoscampo7 { get; set; }
         public short? bverotrosdatoscampo8 { get; set; }
         public short? bverotrosdatoscampo9 { get; set; }
+        /// <summary>Stored value of the campo flag with that number, 1 to 24; throws for any other.</summary>
+        public short? ObtenerVerOtrosDatosCampo(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return bverotrosdatoscampo1;
+                case 2: return bverotrosdatoscampo2;
+                case 3: return bverotrosdatoscampo3;
+                case 4: return bverotrosdatoscampo4;
+                case 5: return bverotrosdatoscampo5;
+                case 6: return bverotrosdatoscampo6;
+                case 7: return bverotrosdatoscampo7;
+                case 8: return bverotrosdatoscampo8;
+                case 9: return bverotrosdatoscampo9;
+                case 10: return bverotrosdatoscampo10;
+                case 11: return bverotrosdatoscampo11;
+                case 12: return bverotrosdatoscampo12;
+                case 13: return bverotrosdatoscampo13;
+                case 14: return bverotrosdatoscampo14;
+                case 15: return bverotrosdatoscampo15;
+                case 16: return bverotrosdatoscampo16;
+                case 17: return bverotrosdatoscampo17;
+                case 18: return bverotrosdatoscampo18;
+                case 19: return bverotrosdatoscampo19;
+                case 20: return bverotrosdatoscampo20;
+                case 21: return bverotrosdatoscampo21;
+                case 22: return bverotrosdatoscampo22;
+                case 23: return bverotrosdatoscampo23;
+                case 24: return bverotrosdatoscampo24;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
         /// <summary>
         /// The eight campofecha flags follow the numbered text-field flags and are also short?.
         /// </summary>
@@ -65,6 +98,22 @@
         public short? bverotrosdatoscampofecha6 { get; set; }
         public short? bverotrosdatoscampofecha7 { get; set; }
         public short? bverotrosdatoscampofecha8 { get; set; }
+        /// <summary>Stored value of the campofecha flag with that number, 1 to 8; throws for any other.</summary>
+        public short? ObtenerVerOtrosDatosCampoFecha(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return bverotrosdatoscampofecha1;
+                case 2: return bverotrosdatoscampofecha2;
+                case 3: return bverotrosdatoscampofecha3;
+                case 4: return bverotrosdatoscampofecha4;
+                case 5: return bverotrosdatoscampofecha5;
+                case 6: return bverotrosdatoscampofecha6;
+                case 7: return bverotrosdatoscampofecha7;
+                case 8: return bverotrosdatoscampofecha8;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
         public short? bverotrosdatoscargo { get; set; }
         public short? bverotrosdatosdepartamento { get; set; }
         public short? bverotrosdatosedad { get; set; }
@@ -77,7 +126,8 @@
         public short? bverotrosdatospasaporte { get; set; }
         /// <summary>
         /// The perso74 to perso79 flags and the persofecha2 to persofecha9 flags keep their numbers
-        /// as they stand; nothing in this class maps them to other members.
+        /// as they stand; ObtenerVerOtrosDatosPerso and ObtenerVerOtrosDatosPersoFecha take those
+        /// same numbers, not a count from 1.
         /// </summary>
         public short? bverotrosdatosperso74 { get; set; }
         public short? bverotrosdatosperso75 { get; set; }
@@ -85,6 +135,20 @@
         public short? bverotrosdatosperso77 { get; set; }
         public short? bverotrosdatosperso78 { get; set; }
         public short? bverotrosdatosperso79 { get; set; }
+        /// <summary>Stored value of the perso flag with that number, 74 to 79; throws for any other.</summary>
+        public short? ObtenerVerOtrosDatosPerso(int numero)
+        {
+            switch (numero)
+            {
+                case 74: return bverotrosdatosperso74;
+                case 75: return bverotrosdatosperso75;
+                case 76: return bverotrosdatosperso76;
+                case 77: return bverotrosdatosperso77;
+                case 78: return bverotrosdatosperso78;
+                case 79: return bverotrosdatosperso79;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
         public short? bverotrosdatospersofecha2 { get; set; }
         public short? bverotrosdatospersofecha3 { get; set; }
         public short? bverotrosdatospersofecha4 { get; set; }
@@ -93,6 +157,22 @@
         public short? bverotrosdatospersofecha7 { get; set; }
         public short? bverotrosdatospersofecha8 { get; set; }
         public short? bverotrosdatospersofecha9 { get; set; }
+        /// <summary>Stored value of the persofecha flag with that number, 2 to 9; throws for any other.</summary>
+        public short? ObtenerVerOtrosDatosPersoFecha(int numero)
+        {
+            switch (numero)
+            {
+                case 2: return bverotrosdatospersofecha2;
+                case 3: return bverotrosdatospersofecha3;
+                case 4: return bverotrosdatospersofecha4;
+                case 5: return bverotrosdatospersofecha5;
+                case 6: return bverotrosdatospersofecha6;
+                case 7: return bverotrosdatospersofecha7;
+                case 8: return bverotrosdatospersofecha8;
+                case 9: return bverotrosdatospersofecha9;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
         public short? bverotrosdatossector { get; set; }
         public short? bverotrosdatostarjetaresidencia { get; set; }
         public short? bverotrosdatoszona { get; set; }
